Log place names are built by gluing a class name to a method-name constant with plain concatenation. That is only right when the method part carries its leading dot and the class part has none. A method name without the dot runs into the class name, and a class name ending in a dot gives "..". The Program.Main place is also written out in full, repeating its class name by hand. The string table should offer one reliable way to join a class name and a method name that copes with a missing or doubled dot. The Program.Main place should be derived from its parts. Every existing value must stay the same.

The string table documents a convention instead of enforcing it. The class comment says that place names starting with "." are appended to a class name to form the log place. The comment over the method-name block says the leading dot is part of each value so the two halves do not run together. Program's place is the exception. GetProgramMainName returns the literal "App.Strings.Program.Main", with the class part typed out a second time instead of coming from a class-name getter the way every other class does.

Elsewhere in the program the joining really is done by hand. DownloadWizardPage builds its exception source from this.moduleName + StringTable.GetCreatePanelPageName(). WebMethodInstance does the same with this._extenAplName + GetChkCancelKeyName(). This works today only because each constant was written with its dot. If a new constant were added as "SomeMethod" without the dot, "App.Strings.StartPageCtrl" + "preProcessing" would give "App.Strings.StartPageCtrlpreProcessing", a place that matches no class. A class name kept with a trailing dot would give "App.Strings.Program..Main". Nothing in the table catches either mistake.

I want the table itself to own the joining rule, so it lives next to the values it applies to. A new static GetPlaceName(className, methodName) does the join. It drops one trailing separator from the class part, prefixes the separator to the method part when it is missing, and returns the class name alone when the method part is empty. The separator becomes a fixed value, GetPlaceSeparator, returning ".". It sits beside GetSlash in the fixed-values block, which already holds the other single-character joiners.

I considered removing the dots from all the method-name constants and letting the join add them. That would change what those getters return, and the callers that concatenate them directly would then log places with no separator at all. The constants therefore stay exactly as they are. GetPlaceName accepts them with their dots, and accepts bare names as well. I also considered a helper that formats the enter and leave log lines, but that belongs to whoever writes the log, not to the table of names.

For Program, I add GetProgramClassName returning "App.Strings.Program" next to the other class-name getters. I add GetMainName returning ".Main" at the end of the method-name block. GetProgramMainName then returns GetPlaceName(GetProgramClassName(), GetMainName()). Tracing it, the method part is non-empty and already starts with "." and the class part does not end with one, so the result is "App.Strings.Program.Main". That is character for character the old literal, so Program.Main gets the same exception source as before. Its doc comment now says where the value comes from.

Here are two worked cases. GetPlaceName("App.Strings.StartPageCtrl", ".preProcessing") gives "App.Strings.StartPageCtrl.preProcessing", the same as today's concatenation. GetPlaceName("App.Strings.StartPageCtrl", "preProcessing") gives the same string, whereas concatenation gives "App.Strings.StartPageCtrlpreProcessing". With "App.Strings.Program." and ".Main", concatenation gives "App.Strings.Program..Main", and the join gives "App.Strings.Program.Main".

For edge cases, a null or empty method name returns the class name unchanged, which fits places that are just a class. A null class name is treated as empty, so GetPlaceName(null, "Main") gives ".Main", the same shape as the existing method constants. Only one trailing dot is dropped and only one leading dot is added. A method name that already begins with ".." is left alone rather than second-guessed. The prefix and suffix tests use StringComparison.Ordinal, because the culture-sensitive overloads of StartsWith and EndsWith are the wrong tool for matching a punctuation character exactly. That needs a using for System beside the existing System.IO.

The comments have to follow. The class comment's example of "App.Strings.StartPageCtrl" + ".preProcessing" becomes an example of GetPlaceName with the same result, and it still says the class names are namespace-qualified for that reason. The comment on the method-name block still says the leading dot is part of each value. It now adds that plain concatenation keeps working and that the join supplies the dot when it is missing. Neither comment becomes false for callers that keep concatenating.

Nothing else in the table moves. The log texts, literal and message keys, English formats and designer texts keep their values, and no caller has to change. Existing code can switch to GetPlaceName at its own pace.

A test should pin GetProgramMainName to exactly "App.Strings.Program.Main". It should check that GetPlaceName gives the same result with and without the method's leading dot, and that a trailing dot on the class name is dropped. It should check that an empty or null method name returns the class name, and that GetPlaceSeparator is ".".

@@ -1,13 +1,15 @@
 // The program's string table: log place names, log texts, keys of the localized strings
 // (lang/literal.txt and lang/message.txt), English log texts and formats, designer names and texts.
+using System;
 using System.IO;
 
 namespace App.Strings
 {
     /// <summary>
     /// Every value here is a fixed string. Place names that start with "." are appended to a class
-    /// name to form the log place. For example, "App.Strings.StartPageCtrl" + ".preProcessing"
-    /// gives "App.Strings.StartPageCtrl.preProcessing". The class names are namespace-qualified for
+    /// name to form the log place, and GetPlaceName does that joining. For example,
+    /// GetPlaceName("App.Strings.StartPageCtrl", ".preProcessing") gives
+    /// "App.Strings.StartPageCtrl.preProcessing". The class names are namespace-qualified for
     /// that reason.
     /// </summary>
     internal static class StringTable
@@ -22,15 +24,17 @@
         public static string GetActionInfoProfileClassName() { return "TelriVik.Profile.ActionInfoProfile"; }
         public static string GetPageProgressWizardClassName() { return "App.Strings.PageProgressWizard"; }
         public static string GetStartPageCtrlClassName() { return "App.Strings.StartPageCtrl"; }
-        /// <summary>
-        /// This is already a full place name. It is used on its own as the source of the exception
-        /// object in Program.Main.
-        /// </summary>
-        public static string GetProgramMainName() { return "App.Strings.Program.Main"; }
+        public static string GetProgramClassName() { return "App.Strings.Program"; }
+        /// <summary>
+        /// This is already a full place name, joined from GetProgramClassName and GetMainName. It is
+        /// used on its own as the source of the exception object in Program.Main.
+        /// </summary>
+        public static string GetProgramMainName() { return GetPlaceName(GetProgramClassName(), GetMainName()); }
         public static string GetPageSelectPanel2ClassName() { return "App.Strings.PageSelectPanel2"; }
         /// <summary>
         /// The leading dot is part of each value. Without it, the class name and the method name
-        /// would run together in the log.
+        /// would run together in the log when they are simply concatenated. GetPlaceName accepts
+        /// these values as they stand and adds the dot itself when a method name lacks it.
         /// </summary>
         public static string GetWebClientDownloadProgressChangedName() { return ".WebClient_DownloadProgressChanged"; }
         public static string GetSubWorkerDoWorkName() { return ".SubWorker_DoWork"; }
@@ -57,6 +61,34 @@
         public static string GetWebClientDownloadFileCompletedName() { return ".WebClient_DownloadFileCompleted"; }
         public static string GetPreProcessingName() { return ".preProcessing"; }
         public static string GetPostProcessingName() { return ".postProcessing"; }
+        public static string GetMainName() { return ".Main"; }
+
+        /// <summary>
+        /// Joins a class name and a method name into one log place name. The method name may be
+        /// given with or without its leading dot, so "App.Strings.StartPageCtrl" with either
+        /// ".preProcessing" or "preProcessing" gives "App.Strings.StartPageCtrl.preProcessing".
+        /// One trailing dot on the class name is dropped, so the two parts never meet in "..".
+        /// An empty or null method name gives the class name alone.
+        /// </summary>
+        public static string GetPlaceName(string className, string methodName)
+        {
+            string separator = GetPlaceSeparator();
+            string owner = className ?? string.Empty;
+            string method = methodName ?? string.Empty;
+            if (method.Length == 0)
+            {
+                return owner;
+            }
+            if (owner.EndsWith(separator, StringComparison.Ordinal))
+            {
+                owner = owner.Substring(0, owner.Length - separator.Length);
+            }
+            if (!method.StartsWith(separator, StringComparison.Ordinal))
+            {
+                method = separator + method;
+            }
+            return owner + method;
+        }
 
         // log texts
         public static string GetEnterText() { return "Enter"; }
@@ -184,6 +216,7 @@
         /// </summary>
         public static string GetFirstArgumentMark() { return "{0}"; }
         public static string GetSlash() { return "/"; }               // ink set/colour set, key/value
+        public static string GetPlaceSeparator() { return "."; }      // class.method in a log place
         public static string GetClosingParenthesis() { return ")"; }
         /// <summary>
         /// This is a bare line feed, not Environment.NewLine, which is a carriage return plus line
